A polyline element shows its control points, bulges and closed state under Shape Information, but not how long its outline is or how much area it encloses. Anyone judging travel or material for an imported shape has to work that out by hand, and arcs make this awkward. Show both figures as read-only values next to the existing ones, and bring them up to date whenever the shape is resampled. Arcs should count at their true length and area, not as flattened chords. A closed shape must include its closing side, and an open one should report zero area.

The element already carries everything needed to measure itself: vertices, a bulge per vertex and a closed flag. What it offers to a reader of the Shape Information category is only that raw input. For a shape with straight sides the length can be added up by hand, but once a bulge is involved, the reader has to turn it into an angle and a radius first. That is arithmetic the element should do.

The cheapest source for a length would be the finished Path, summing the distances between its PathPoints. I don't want that. The comment beside startPoint says the path is flattened, so every arc in it is a run of chords and the sum would always come out a little short. The error would also depend on how finely arcs are flattened for display, which should not influence a measurement. Working from the vertices and the bulge gives the exact figure.

For one segment the formulas are short. The included angle is four times the arctangent of the bulge, the radius is half the chord divided by the sine of half that angle, and the arc length is the radius times the absolute angle. For area, the shoelace term covers the straight chord, and the sliver between chord and arc is r squared times (angle minus sine of angle), halved. That last term is odd in the angle, so a negative bulge subtracts where a positive one adds, and it stays right for arcs beyond a half circle because the sine turns negative there.

I put this in one private method, MeasureSegment, and call it at the end of the segment branch in ResamplePoints, just before oldp moves on. At that point bulge still holds the value read from the previous vertex, because the next one is only read after the segment is built. One call therefore serves straight and curved segments alike, and the drawing code needs no changes of its own.

Computing the figures inside the property getters would also work, but I prefer to store them. DXFActionObject creates the element first and assigns ControlPoints and Bulges afterwards, so a getter that walks those lists could be asked before they exist. Stored values are simply zero until the first resample, and afterwards they describe the same outline that was last built. The totals are reset next to Moves3D.Clear(), so repeated resampling does not accumulate. The properties have getters only, which suits figures nobody should type in.

The closing side needs care. For a closed shape, CloseAllFigures joins the last point to the first without any vertex being visited, so the loop's sum would miss that side. I measure a straight segment from oldp back to ControlPoints[0] in the same branch. If the closing side is an arc, the loop has already returned to the first point, and the extra call has zero chord and a zero shoelace term, so no separate condition is needed. Placing it after Path.AddLines also means a shape with no points reaches that call before anything here indexes the list.

Take a closed square with corners (0,0), (10,0), (10,10), (0,10) and zero bulges. Today the element offers no length or area for it at all. With the new lines the loop adds three sides, 30, and the closing call adds the last 10, giving an OutlineLength of 40. The shoelace terms are 0, 50, 50 and 0, so EnclosedArea is 100. Listing the corners the other way round makes the sum minus 100, which is why the absolute value is taken.

A curved case is two vertices, (0,0) and (2,0), closed, both with bulge 1. Each segment has an angle of pi and a radius of 1, so the length is two pi, about 6.283, and the area is pi, about 3.142: a full circle. If the second bulge is 0 instead, the closing side is the straight diameter, and the figures become pi plus 2, about 5.142, and half of pi, about 1.571.

Some limits belong in the property comments. Only X and Y are used, so a difference in Z does not lengthen the outline. An outline that crosses itself has lobes of opposite direction that cancel in the area, and I leave that as it is, since resolving crossings is a much larger job. An open shape keeps the zero set at the start. If other code transforms an element without resampling it, the figures would probably lag behind, and that still has to be checked.

Tests should pin the square at 40 and 100 in both directions, the two-arc circle, and the half disc with its flat closing side, each within a small tolerance. An open polyline should report its length with zero area, and a second ResamplePoints call should leave both figures the same. A negative bulge on a square's side is worth a case too, since it must reduce the area while still lengthening the outline.

@@ -34,6 +34,29 @@
         [System.ComponentModel.Category("Shape Information")]
         public bool IsClosed { get; set; }
 
+        // Measurements taken by ResamplePoints; signedArea is positive for a counterclockwise outline.
+        private double outlineLength;
+        private double signedArea;
+        private double enclosedArea;
+
+        /// <summary>
+        /// Length of the outline in the XY plane as of the last ResamplePoints call, with arcs at
+        /// their true length and the closing side of a closed shape included.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Outline Length")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("Shape Information")]
+        public double OutlineLength { get { return outlineLength; } }
+
+        /// <summary>
+        /// Area inside a closed outline as of the last ResamplePoints call, 0 for an open one.
+        /// Lobes of an outline that crosses itself cancel when they run in opposite directions.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Enclosed Area")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("Shape Information")]
+        public double EnclosedArea { get { return enclosedArea; } }
+
         /// <summary>
         /// Resample points
         /// </summary>
@@ -44,6 +67,9 @@
             Path.Reset();
             List<PointF> pl = new List<PointF>();
             Moves3D.Clear();
+            outlineLength = 0;
+            signedArea = 0;
+            enclosedArea = 0;
             Point3D oldp = new Point3D();
             float bulge = 0;
             int i = 0;
@@ -135,6 +161,7 @@
                     {
                         pl.Add(p.ToPointF());
                     }
+                    MeasureSegment(oldp, p, bulge);
                     oldp = p;
                 }
                 // Read after the segment is built, so this vertex's bulge applies to the next
@@ -144,13 +171,43 @@
             }
             Path.AddLines(pl.ToArray());
             if (this.IsClosed)
+            {
                 Path.CloseAllFigures();
+                // The straight closing side is not visited by the loop. After a closing arc oldp is
+                // already the first point, so this adds nothing.
+                MeasureSegment(oldp, ControlPoints[0], 0);
+                enclosedArea = Math.Abs(signedArea);
+            }
             // Start and end points come from the flattened path; an empty ControlPoints leaves the
             // path empty and indexing PathPoints fails.
             startPoint.FromPointF(Path.PathPoints[0]);
             endPoint.FromPointF(Path.PathPoints[Path.PointCount - 1]);
             UpdateRange();
 
+        }
+
+        /// <summary>
+        /// Adds one segment, straight or arc, to the running outline length and signed area.
+        /// </summary>
+        private void MeasureSegment(Point3D start, Point3D end, float bulge)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // Shoelace term of the chord
+            signedArea += ((double)start.X * end.Y - (double)end.X * start.Y) / 2;
+            if (bulge != 0)
+            {
+                double at = 4 * Math.Atan(bulge); //center angle
+                double r = Math.Abs(chord / 2 / Math.Sin(at / 2));
+                outlineLength += r * Math.Abs(at);
+                // Area between chord and arc, negative for a clockwise arc
+                signedArea += r * r * (at - Math.Sin(at)) / 2;
+            }
+            else
+            {
+                outlineLength += chord;
+            }
         }
 
         /// <summary>
